After the terms-of-use panel closes, its host cannot learn what the user chose. `IsAgree` starts as true and pressing either button leaves it alone, so it still reads true after the user disagrees. Closing the window without pressing a button looks the same as well.

Once a button has been pressed, `IsAgree` should match it, and a host should also be able to tell that no button was pressed at all. Both facts should be readable by the time the window's closing events fire. The value before any answer, the closing of the window and the main window's return stay as they are.

The panel already has a public `IsAgree` property, and its name promises exactly what a host would want to know after showing the terms. The backing field `_isAgree` is initialised to true, and the property only passes that field in and out. The endings of the two button handlers close the window and bring the main window back, but neither writes the field. Unless a host assigns the property itself, it reads true whatever the user did.

The clearest wrong answer comes from the disagree button. Take a fresh panel in a window, with the user pressing disagree. Under the present lines the disagree request is queued for the listed speakers, the window closes, and `IsAgree` still reads true, which is the opposite of what the speakers are told. With the new lines the same click leaves `IsAgree` false.

There is a second case that a corrected `IsAgree` alone does not solve. If the user closes the window from its title bar, neither click handler runs and the value stays at its initial true. That is indistinguishable from a real agreement. So I need one more fact, whether a button was pressed, and I expose it as a read-only `IsAnswered` that starts false. For the title-bar close the pair reads true and false, and for a real agreement it reads true and true.

I considered turning `IsAgree` into a nullable boolean, with null for no answer. It would be tidy, but it changes the type of a public property, and any host that uses it as a plain condition would stop compiling. Changing the initial value to false is no better, because a host that reads the property early would get a different result from today, and a dismissed window would then look like a refusal. Keeping the type and the default and adding a separate property avoids both problems.

Setting the window's `DialogResult` is the other obvious WPF route. It only works for a window opened with `ShowDialog`; on a window opened with `Show` the assignment throws `InvalidOperationException`. The panel simply takes whatever window it sits in and calls `Close`, so it has no knowledge of how that window was opened. State on the control works in either case. A host that blocks on the dialog reads it afterwards, and one that does not can read it from the window's `Closed` event.

Timing matters here. `Close` raises the window's closing events before it returns, so a host that reads the answer inside `Closing` or `Closed` must find it already in place. Both values therefore have to be set before the call to `Close`. If they were set after it, a caller waiting on the dialog would probably be fine, while an event handler would still see the old true and false.

Both handlers end with the same steps: close the window, and make the main window visible if it is not. Adding the same two assignments to each copy would leave two places where that order could go wrong. I prefer one private method, `closeWithAnswer`, that takes the answer and does the whole ending. The disagree handler currently looks up its window at the top, before `deleteElementTerm`, and uses it only at the end, so moving the lookup into the shared method does not alter which window gets closed. A panel without a window still fails at `Close`, as it does now.

On the agree side, the ending runs after both branches, the one that stores acceptance and the one that calls `deleteElementTerm`. The new call keeps that position, so agreeing counts as an answer whether or not it is remembered. `IsAnswered` says that the user pressed a button, not that anything was saved, and the comment beside the call should make that plain.

The public setter on `IsAgree` stays, since a host may assign it. Such a value survives until a button is pressed, and then the real answer replaces it. Assigning it does not touch `IsAnswered`, because a preset is not an answer from the user. If a `Closing` handler cancels the close, the panel stays up with the answer recorded, and a later click overwrites it. Nothing sets `IsAnswered` back to false, so a host that wants to ask afresh should create a new panel. The one thing still to be checked is whether some existing host relies on `IsAgree` being true after a refusal, which seems unlikely.

A test should pin three outcomes on a hosted panel. Pressing disagree gives `IsAgree` false and `IsAnswered` true, pressing agree gives true for both with the box in either state, and closing the window directly gives true and false. The first two should be read inside a `Closing` handler, since that fixes the order as well as the values. A further check should start with a hidden main window and confirm that both buttons still make it visible. The comment at the top also needs to mention the recorded answer.

@@ -3,7 +3,8 @@
  * Agreeing while the do-not-show box is checked stores an element named "_" plus the MAC with
  * value 1 and queues the agree request to every speaker. Agreeing with the box unchecked, or
  * disagreeing, removes those stored elements, and disagreeing also queues the disagree request.
- * Either button then closes the host window and makes the main window visible.
+ * Either button then records the answer in IsAgree and IsAnswered, closes the host window and
+ * makes the main window visible. Closing the window in any other way leaves IsAnswered false.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
         private string sAgree = "UIC?cmd=<name>SetKPI</name><p type=\"dec\" name=\"kpi\" val=\"2\"/>";
         private bool _sleepTimerUpFlag = false;
         private bool _isAgree = true;
+        private bool _isAnswered = false;
         #endregion
 
         #region Protected Methods
@@ -58,6 +60,20 @@
         {
         }
 
+        /// <summary>
+        /// True once the user has pressed the agree or the disagree button. It stays false when
+        /// the host window is closed in any other way, and setting IsAgree does not change it.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get { return _isAnswered; }
+        }
+
+        /// <summary>
+        /// The user's answer: true after agree and false after disagree. Until a button is
+        /// pressed it holds its initial true or the value set by the host, so check IsAnswered
+        /// before treating it as the user's choice.
+        /// </summary>
         public bool IsAgree
         {
             get { return _isAgree; }
@@ -126,8 +142,6 @@
         /// </summary>
         private void btnDisagree_Click(object sender, RoutedEventArgs e)
         {
-            var wnd = Window.GetWindow(this);
-
             deleteElementTerm();
 
             var allSpeakerCollection = MainViewModel.Instance.SpeakersList;
@@ -145,6 +159,20 @@
                     speaker.Communicator.RequestsQueueManager.EnqueueRequest(sDisagree, ActionPriority.Normal, false);
                 }
             }
+            closeWithAnswer(false);
+        }
+
+        /// <summary>
+        /// Records the user's answer, closes the host window and makes the main window visible.
+        /// The answer is set before the window closes, so the host can already read it in the
+        /// Closing and Closed events of that window.
+        /// </summary>
+        private void closeWithAnswer(bool isAgree)
+        {
+            _isAgree = isAgree;
+            _isAnswered = true;
+
+            var wnd = Window.GetWindow(this);
             wnd.Close();
             // Restores the main window when the dialog was opened while the main window was
             // hidden.
@@ -185,16 +213,9 @@
                 deleteElementTerm();
             }
 
-            {
-                // Runs after either branch, closing the host window and restoring main window
-                // visibility just as the disagree handler does.
-                var wnd = Window.GetWindow(this);
-                wnd.Close();
-                if (Application.Current.MainWindow.Visibility != Visibility.Visible)
-                {
-                    Application.Current.MainWindow.Visibility = Visibility.Visible;
-                }
-            }
+            // Runs after either branch, so agreeing counts as an answer whether or not the
+            // acceptance is stored.
+            closeWithAnswer(true);
         }
         #endregion
     }
